The 3v3 arena panel spells out the same steps in several handlers. The create, dismiss and leave team requests are each built and sent in two places, and so is the step that forgets this panel as the one to reopen in town. The two copies of the leave request even repeat the team check and the host name copy, so a correction to one can easily miss the other. Each of these steps should be written only once. What reaches the server, when it is sent, and how the panel behaves must stay exactly as today.

The handlers in this panel mostly decide who the local player is and then talk to the server. The deciding differs from handler to handler, but the talking does not. ClickToClose and FinishArenaThree both build an Arena3v3DismissTeamClientCmd and send it. StopMatchingClick and FinishArenaThree both build an Arena3v3LeaveTeamClientCmd. The leave reply and the info reply both build an Arena3v3CreateTeamClientCmd. Four steps exist in two copies each, once I count the reset of BackTownShowPanelUtil.PanelType as well.

The leave request is the copy that worries me most, because it is more than a construction and a send. Each copy fetches ArenaPanel.Me.m_3v3TeamInfo, returns if that is null, copies 32 bytes from the name in slot 0 into cmd.host_name, and only then sends. The length 32 and the choice of slot 0 are both things the server probably depends on. If the way the host is identified ever changes, someone has to remember that the stop button and the end of a round both carry that knowledge, and nothing in either method points at the other.

The marker reset is smaller but has the same shape. StopMatchingClick and OnStopMatchingRet both compare PanelType with ArenaThreePanel and set it to None only on a match. The condition matters: the marker may point at some other panel, and then it has to be left alone. A later reader who simplifies one copy to a plain assignment would break that rule in one handler and not in the other, which is an unpleasant kind of bug to trace.

I want one private method per step: SendCreateTeam, SendDismissTeam, SendLeaveTeam and ClearReopenMarker. The handlers keep their decisions and call these by name. FinishArenaThree then reads as its own summary does: the leader dismisses the team, anyone else leaves it. I put the four together right after FinishArenaThree, since that method uses two of them and it sits among the other handlers that deal with the team.

I considered a single generic helper that takes a battlefield_command and a command object and wraps Network.Message.SendCommand. It would shorten every send, but it would leave the real duplication in place, because the null check and the host name copy would still be written twice. It would also need a parameter type for the command objects, and I would have to check what SendCommand accepts before choosing one. Named methods per request need no such assumption, since they use the same calls with the same argument types as now.

Another tempting step is to have StopMatchingClick and FinishArenaThree share the whole leader-or-member branch. They do not match, though. In StopMatchingClick the leader sends ARENA_3V3_END_MATCH_CLIENTCMD_C, which ends the matching, while in FinishArenaThree the leader sends ARENA_3V3_DISMISS_TEAM_CLIENTCMD_C. Folding them together would need a flag, and the difference would become harder to see. The end-match request is built in only one of the handlers I am touching, so it stays inline there.

Both places that ask for a new team call ResetPanelData just before, so I could have pulled that call into SendCreateTeam too. I leave it out. The reset is a local redraw, whereas the method is named for a request, and a send method that also wipes the slots would surprise the next caller. Keeping the reset in the handlers also leaves the order plain: first the panel is reset, then the request goes out.

The point that needs care is the early return on a null team. Today that return leaves the handler itself; after the change it leaves only SendLeaveTeam, and control comes back to the caller. In both handlers the leave branch is the last thing that runs, with only closing braces after it, so coming back does nothing further. If teamInfo is null, no leave request goes out under either form. I would not move the check into the callers, since that would bring back half of the repetition.

Take a member who is not the leader, with a slot 0 name whose 32 bytes begin with the text Hero01, who presses stop while PanelType is ArenaThreePanel. At present the handler sets PanelType to None, copies those 32 bytes into host_name and sends ARENA_3V3_LEAVE_TEAM_CLIENTCMD_C. With the new methods, ClearReopenMarker sets None first, then SendLeaveTeam copies the same 32 bytes and sends the same command. If the same member reaches FinishArenaThree instead, PanelType is not touched in either form, and the same leave request goes out.

For the marker alone, two values tell the story. When OnStopMatchingRet runs with PanelType at ArenaThreePanel, it ends at None both before and after. When it holds any other value, the comparison fails and the value survives in both forms. The timer removal that follows in OnStopMatchingRet still comes after the marker step, and in ClickToClose the dismiss request still precedes its own timer removal.

Nothing changes for code outside the class. ArenaPanel calls FinishArenaThree, and the battlefield message handling calls OnStopMatchingRet, RetArena3v3LeaveTeam and others; all of them keep their names, parameters and visibility. StopMatchingClick stays private under the same name, which matters because a button is probably bound to it by that name. The new methods are private, so they offer nothing for other panels to start leaning on. The existing summaries on the handlers still describe what happens, so they need no rewording.

A test should pin down the traffic rather than the structure. With the send captured, I would check that a leader finishing a round produces exactly one dismiss request, that a member produces exactly one leave request whose host_name equals the slot 0 bytes, and that a member stopping a match produces that same leave request. Two more cases cover the marker: ArenaThreePanel becomes None, and another value stays. Lastly, an info reply with an empty slot 0 name should yield a single create request after the reset.

@@ -120,8 +120,7 @@
     /// </summary>
     public void ClickToClose()
     {
-        Arena3v3DismissTeamClientCmd cmd = new Arena3v3DismissTeamClientCmd();
-        Network.Message.SendCommand(ClientCmdFirstNumber.BATTLEFIELD_CLIENTCMD, battlefield_command.ARENA_3V3_DISMISS_TEAM_CLIENTCMD_C, cmd);
+        SendDismissTeam();
         TSingletonX<UtilGlobalTimer>.Me.RemoveTimer(OnTimmer200ms);
     }
 
@@ -330,10 +329,7 @@
     /// </summary>
     private void StopMatchingClick()
     {
-        if (BackTownShowPanelType.ArenaThreePanel == BackTownShowPanelUtil.PanelType)
-        {
-            BackTownShowPanelUtil.PanelType = BackTownShowPanelType.None;
-        }
+        ClearReopenMarker();
         if (IsMeIsLeader)
         {
             Arena3v3EndMatchClientCmd cmd = new Arena3v3EndMatchClientCmd();
@@ -341,14 +337,7 @@
         }
         else
         {
-            Arena3v3TeamClientCmd teamInfo = ArenaPanel.Me.m_3v3TeamInfo;
-            if (null == teamInfo)
-            {
-                return;
-            }
-            Arena3v3LeaveTeamClientCmd cmd = new Arena3v3LeaveTeamClientCmd();
-            System.Array.Copy(teamInfo.info[0].name, cmd.host_name, 32);
-            Network.Message.SendCommand(ClientCmdFirstNumber.BATTLEFIELD_CLIENTCMD, battlefield_command.ARENA_3V3_LEAVE_TEAM_CLIENTCMD_C, cmd);
+            SendLeaveTeam();
         }
     }
 
@@ -358,10 +347,7 @@
     /// </summary>
     public void OnStopMatchingRet()
     {
-        if (BackTownShowPanelType.ArenaThreePanel == BackTownShowPanelUtil.PanelType)
-        {
-            BackTownShowPanelUtil.PanelType = BackTownShowPanelType.None;
-        }
+        ClearReopenMarker();
         TSingletonX<UtilGlobalTimer>.Me.RemoveTimer(OnTimmer200ms);
         if (null != m_MathInfoObj)
         {
@@ -377,19 +363,56 @@
     {
         if (IsMeIsLeader)
         {
-            Arena3v3DismissTeamClientCmd cmd = new Arena3v3DismissTeamClientCmd();
-            Network.Message.SendCommand(ClientCmdFirstNumber.BATTLEFIELD_CLIENTCMD, battlefield_command.ARENA_3V3_DISMISS_TEAM_CLIENTCMD_C, cmd);
+            SendDismissTeam();
         }
         else
         {
-            Arena3v3TeamClientCmd teamInfo = ArenaPanel.Me.m_3v3TeamInfo;
-            if (null == teamInfo)
-            {
-                return;
-            }
-            Arena3v3LeaveTeamClientCmd cmd = new Arena3v3LeaveTeamClientCmd();
-            System.Array.Copy(teamInfo.info[0].name, cmd.host_name, 32);
-            Network.Message.SendCommand(ClientCmdFirstNumber.BATTLEFIELD_CLIENTCMD, battlefield_command.ARENA_3V3_LEAVE_TEAM_CLIENTCMD_C, cmd);
+            SendLeaveTeam();
+        }
+    }
+
+    /// <summary>
+    /// Asks the server to create a new team for the local player.
+    /// </summary>
+    private void SendCreateTeam()
+    {
+        Arena3v3CreateTeamClientCmd cmd = new Arena3v3CreateTeamClientCmd();
+        Network.Message.SendCommand(ClientCmdFirstNumber.BATTLEFIELD_CLIENTCMD, battlefield_command.ARENA_3V3_CREATE_TEAM_CLIENTCMD_C, cmd);
+    }
+
+    /// <summary>
+    /// Asks the server to dismiss the team.
+    /// </summary>
+    private void SendDismissTeam()
+    {
+        Arena3v3DismissTeamClientCmd cmd = new Arena3v3DismissTeamClientCmd();
+        Network.Message.SendCommand(ClientCmdFirstNumber.BATTLEFIELD_CLIENTCMD, battlefield_command.ARENA_3V3_DISMISS_TEAM_CLIENTCMD_C, cmd);
+    }
+
+    /// <summary>
+    /// Asks the server to take the local player out of the team hosted by the player in slot 0.
+    /// Sends nothing when there is no shared team info.
+    /// </summary>
+    private void SendLeaveTeam()
+    {
+        Arena3v3TeamClientCmd teamInfo = ArenaPanel.Me.m_3v3TeamInfo;
+        if (null == teamInfo)
+        {
+            return;
+        }
+        Arena3v3LeaveTeamClientCmd cmd = new Arena3v3LeaveTeamClientCmd();
+        System.Array.Copy(teamInfo.info[0].name, cmd.host_name, 32);
+        Network.Message.SendCommand(ClientCmdFirstNumber.BATTLEFIELD_CLIENTCMD, battlefield_command.ARENA_3V3_LEAVE_TEAM_CLIENTCMD_C, cmd);
+    }
+
+    /// <summary>
+    /// Clears the reopen-in-town marker, but only if it points at this panel.
+    /// </summary>
+    private void ClearReopenMarker()
+    {
+        if (BackTownShowPanelType.ArenaThreePanel == BackTownShowPanelUtil.PanelType)
+        {
+            BackTownShowPanelUtil.PanelType = BackTownShowPanelType.None;
         }
     }
 
@@ -439,8 +462,7 @@
             if (gameObject.activeInHierarchy)
             {
                 ResetPanelData();
-                Arena3v3CreateTeamClientCmd createCmd = new Arena3v3CreateTeamClientCmd();
-                Network.Message.SendCommand(ClientCmdFirstNumber.BATTLEFIELD_CLIENTCMD, battlefield_command.ARENA_3V3_CREATE_TEAM_CLIENTCMD_C, createCmd);
+                SendCreateTeam();
             }
         }
         else
@@ -500,8 +522,7 @@
         if (null != teamInfo && string.IsNullOrEmpty(teamInfo.info[0].name_str))
         {
             ResetPanelData();
-            Arena3v3CreateTeamClientCmd cmd1 = new Arena3v3CreateTeamClientCmd();
-            Network.Message.SendCommand(ClientCmdFirstNumber.BATTLEFIELD_CLIENTCMD, battlefield_command.ARENA_3V3_CREATE_TEAM_CLIENTCMD_C, cmd1);
+            SendCreateTeam();
         }
         else
         {
